In the session history, two calls with the same title from the same day are hard to tell apart. A row says Today, Yesterday or a short date, but never the time. Its answer count is a bare number and its transcript setting a bare flag, so a view that wants to show them in words has to do the wording itself. Each row should offer one ready-made line of text, fit for a tooltip, giving the day and time, state, length, number of answers and transcript setting. Existing row values must stay as they are.

The row type promises that every value is already formatted so that the view never converts. That holds for Duration, which goes through CallSession.FormatDuration, and for Created, which gives Today, Yesterday or a short date. It does not hold for Answers, which is the integer Session.Answers.Count, or for SaveTranscript, which is a plain bool. Anything that wants to say "1 answer" or explain the flag has to do the wording itself.

The larger gap is the time of day. Created throws it away at the start by taking the Date of the local creation time, and the fallback format is "d MMM" or "d MMM yyyy". Someone who runs the same practice twice in one afternoon gets two rows whose Created text is identical. ToString does not help either, since it is only the title followed by the subtitle when there is one.

I don't want to put the time into Created itself. It is documented as a short date, and whatever binds to it, probably a narrow table column, would suddenly get longer text. An optional constructor argument that switches the format is possible, but then a row could show the short or the long text and never both, while a tooltip is useful precisely because the short one stays in the column. So Created keeps its results, and a separate CreatedDetail builds on it by appending the time. The only thing that changes on Created is its summary, which points to the longer text.

Building on Created also keeps the two texts in agreement. The day wording, including the year for dates outside the current one, comes from one place, and the time comes from the same Session.CreatedAt.ToLocalTime() conversion. The time uses the "t" format with CultureInfo.CurrentCulture, matching the culture that the date already uses, so a user with a 12-hour clock gets a 12-hour time. The conversion and the format work whether the stored value is a DateTime or a DateTimeOffset.

The two bare values get labels next to them. AnswersLabel separates none, one and many, because "1 answers" is the usual slip here. TranscriptLabel needs more care: SaveTranscript is a setting, and a session that has not started can have it on without any transcript existing. "Transcript saved" would be wrong there, so the wording is about the setting, "Transcript saving on" or "Transcript saving off", which is true in every state. Answers and SaveTranscript remain as they are for existing bindings.

Details then joins the parts in a fixed order: creation day and time, state, length, answers, transcript setting. A session that is ready but not started has nothing to report for length or answers, and "No answers" on it would read like a poor result, so those two parts are left out while IsReady is true. A live session keeps them, and they show the values at the moment of reading. I join with a middle dot because CreatedDetail already contains a comma, and a comma between parts would blur where the date ends.

Take a session created today at 14:05 local time, ended, with one answer and transcript saving off, under a British culture. Today the row gives Created as "Today", Answers as 1 and SaveTranscript as false, and no property carries 14:05. With the new properties, CreatedDetail is "Today, 14:05", and Details reads "Today, 14:05 · Ended · ", then whatever Duration returns, then " · 1 answer · Transcript saving off". A second session from 16:40 the same day still has Created equal to "Today", but its details differ. One from 3 March 2023 at 09:30, seen in a later year, gives "3 Mar 2023, 09:30".

The home view model builds rows from a session and a time provider, and that construction keeps compiling because the constructor does not change. The new text reaches users only once a view binds to Details, which is a separate step in the markup. The class summary also needs correcting: with the labels in place it can honestly say that a value is either formatted or has a formatted label beside it.

Tests should fix the culture as well as the clock, since the time format depends on it. I would pin the answer wording for zero, one and two, both transcript wordings, and two sessions on one day whose Created matches while CreatedDetail differs. For Details, a ready session should contain neither length nor answers, and an ended one should contain every part in order. An assertion that Created still returns plain "Today" guards the column text.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One row in the session history table. A flat projection of a <see cref="CallSession"/>
-/// shaped for binding: every value is already formatted, so the view never converts.
+/// shaped for binding: every value is already formatted, or has a formatted label beside it,
+/// so the view never converts.
 /// </summary>
 public sealed class SessionRow(CallSession session, TimeProvider time)
 {
@@ -25,7 +26,9 @@
 
     public string Duration => CallSession.FormatDuration(Session.Duration);
 
-    /// <summary>Today, Yesterday, otherwise a short date.</summary>
+    /// <summary>
+    /// Today, Yesterday, otherwise a short date. <see cref="CreatedDetail"/> adds the time of day.
+    /// </summary>
     public string Created
     {
         get
@@ -46,7 +49,20 @@
         }
     }
 
+    /// <summary>
+    /// <see cref="Created"/> followed by the local time of day, e.g. "Today, 14:05", which tells
+    /// apart sessions created on the same day.
+    /// </summary>
+    public string CreatedDetail =>
+        $"{Created}, {Session.CreatedAt.ToLocalTime().ToString("t", CultureInfo.CurrentCulture)}";
+
     public bool SaveTranscript => Session.SaveTranscript;
+
+    /// <summary>
+    /// <see cref="SaveTranscript"/> in words. It names the setting, not a saved transcript, because
+    /// a session that has not started has none yet.
+    /// </summary>
+    public string TranscriptLabel => SaveTranscript ? "Transcript saving on" : "Transcript saving off";
 
     public bool IsLive => Session.State == SessionState.Live;
 
@@ -62,6 +78,29 @@
         _ => "Ended",
     };
 
+    /// <summary>
+    /// The whole row in one line, for a tooltip: when it was created, its state, length, answers
+    /// and transcript setting.
+    /// </summary>
+    public string Details
+    {
+        get
+        {
+            List<string> parts = [CreatedDetail, StateLabel];
+            // A session that has not started has no length or answers to report, and "No answers"
+            // would read like a result.
+            if (!IsReady)
+            {
+                parts.Add(Duration);
+                parts.Add(AnswersLabel);
+            }
+            parts.Add(TranscriptLabel);
+
+            // CreatedDetail contains a comma, so the parts need a different separator.
+            return string.Join(" · ", parts);
+        }
+    }
+
     /// <summary>What the row's primary action will do.</summary>
     public string ActionLabel => Session.State switch
     {
@@ -74,6 +113,14 @@
 
     public int Answers => Session.Answers.Count;
 
+    /// <summary>The number of answers in words, e.g. "1 answer" or "3 answers".</summary>
+    public string AnswersLabel => Answers switch
+    {
+        0 => "No answers",
+        1 => "1 answer",
+        var count => $"{count} answers",
+    };
+
     /// <summary>The title, followed by the subtitle when there is one.</summary>
     public override string ToString() =>
         string.IsNullOrWhiteSpace(Subtitle) ? Title : $"{Title}, {Subtitle}";
